When connecting a Facebook account from the popup goes wrong, the popup just closes and the log says nothing. A failed login, a login without a user ID, a failed backend check and a failed email request all look the same afterwards, even though most of these paths are handed a reason.

Please make each of these failures leave a warning naming the step and whatever reason was supplied. For the backend check, the log should also show its start, its acceptance, and how long the answer took against the allowed timeout. What the player sees should stay as it is.

The failure paths here all have the same shape: they receive some information, ignore it and call CloseAction. OnConnectFail takes an object, clears _fbUserId and closes. OnGetEmailFail and FailFBAuth take an object and only close. FBAuthCallback_NewBackend is the clearest case, because it is handed a status and an error string, and its failing branch uses neither beyond the comparison with RequestResultType.Success. Anyone reading a device log after a failed connection has nothing to separate one cause from another.

Two further exits have no parameter to report but are just as quiet. One is the branch taken after login when the token carries no user ID. The other is inside the backend callback, when the status is Success but the stored _fbUserId is empty. Both are odd states rather than ordinary refusals, so they deserve wording of their own, otherwise they would be mistaken for a refused token or a cancelled login.

The backend check has one more question attached to it, which is time. The request goes out with backendRequestTimeout, a value the server boot config can replace, so the number in force is not obvious from outside. A failure after a fraction of a second and a failure right at the limit point to different problems, and the status alone may not make that plain. I therefore want the log to carry the timeout that is really used and the time the answer takes.

To measure that, I keep a Stopwatch and the timeout in two private fields, next to _fbUserId, which already lives there because the callback does not receive it. The same argument applies to these values. The stopwatch starts just before RunGameCommand, so even a callback that arrives immediately finds it running. I spell the type out as System.Diagnostics.Stopwatch, because importing that namespace would make the bare name Debug ambiguous with the Unity class.

I consider putting one log call inside CloseAction, since all these paths go through it. That would be shorter, but CloseAction takes no arguments and does not know which step led to it or why. It is also public, so changing its signature for the sake of logging is a poor trade. Logging where the reason is still in hand is better, with one small helper, LogConnectFailure, that keeps the prefix and the fallback text uniform.

Take a backend answer with a status other than Success and the error "invalid token", arriving after 0.4 seconds with a timeout of 10. Today the branch clears the ID and closes, and writes nothing. With the new lines it first warns "[FacebookConnect] backend validation failed: status S, invalid token, after 0.4s of a 10s timeout", where S is the status as it prints, and then does exactly the same clearing and closing. If the error is null or empty, "no details given" takes the place of "invalid token".

For the login callback, suppose OnConnectFail receives null. Now it closes without a trace, while afterwards it leaves "[FacebookConnect] login failed: no details given" and then closes. If it receives an object, the text is whatever ToString returns for it. What SocialUtils really passes there still has to be checked; if it is a type without a useful ToString, only the type name appears, which is still more than silence. I keep the helper generic rather than casting to a type I have not confirmed.

I use warnings, not errors, for the failures. A player who backs out of the login probably ends up in OnConnectFail too, and that is not a fault in the game. The start and the acceptance of the backend check are plain log lines. The messages I compose contain neither the token string nor the user ID, since the step, reason and timing are what a diagnosis needs. A failed email request gets its own step name, so that nobody reads it as a failed connection.

Control flow stays put. Each new call stands before the existing CloseAction, and the assignments that clear _fbUserId remain in place. The inn menu pushes this popup and configures it with a closed handler that refreshes its Facebook button, so it matters that closing still happens on every one of these exits. The log calls neither return early nor replace any existing call, and DescribeDetail tolerates null, so a missing reason cannot stop the popup from closing.

A test should drive each failing callback and pin three things: exactly one warning appears, it names the right step, and the closed handler still runs. For the backend case it should check that the status, the error text and the timeout are all in the message, and that an empty error gives the fallback. The elapsed seconds should be matched by pattern, not by value. A Success answer with a user ID should produce the acceptance line and no warning from the backend callback.

@@ -27,6 +27,12 @@
 	/// response handler does not receive it.
 	/// </summary>
 	private string _fbUserId = null;
+	/// <summary>
+	/// Started when the token is sent to the backend. Together with the timeout it lets the log
+	/// tell a request that ran out of time from one that was refused quickly.
+	/// </summary>
+	private System.Diagnostics.Stopwatch _validationTimer = null;
+	private float _validationTimeout = 0.0f;
 	
 	public FacebookConnectPopUp()
 	{
@@ -124,10 +130,15 @@
 			}
 
 			_fbUserId = token.UserId;
+			_validationTimeout = backendRequestTimeout;
+			// Started before the command runs, so the callback always finds a running timer.
+			_validationTimer = System.Diagnostics.Stopwatch.StartNew();
+			LogConnectStep("login succeeded, backend validation started with a " + _validationTimeout + "s timeout");
 			GameCommandManager.RunGameCommand<FBValidationResult>("ValidateFBID", token.TokenString, FBAuthCallback_NewBackend, false, backendRequestTimeout);
 		}
 		else
 		{
+			LogConnectFailure("login", "the access token has no user ID");
 			CloseAction();
 		}
 	}
@@ -136,6 +147,7 @@
 	{
 		if (status == RequestResultType.Success)
 		{
+			LogConnectStep("backend validation accepted " + DescribeValidationTime());
 			FBValidationResult result = response as FBValidationResult;
 			if (!string.IsNullOrEmpty(_fbUserId))
 			{
@@ -148,11 +160,13 @@
 			}
 			else
 			{
+				LogConnectFailure("storing the Facebook ID", "no user ID is left from the login");
 				CloseAction();
 			}
 		}
 		else
 		{
+			LogConnectFailure("backend validation", "status " + status + ", " + DescribeDetail(error) + ", " + DescribeValidationTime());
 			// Any status other than Success drops the stored ID, so nothing partial is saved.
 			_fbUserId = null;
 			CloseAction();
@@ -161,6 +175,7 @@
 	
 	void FailFBAuth(object param)
 	{
+		LogConnectFailure("authentication", param);
 		CloseAction();
 	}
 	
@@ -177,6 +192,7 @@
 	
 	void OnConnectFail(object obj)
 	{
+		LogConnectFailure("login", obj);
 		_fbUserId = null;
 		CloseAction();
 	}
@@ -195,6 +211,37 @@
 	
 	void OnGetEmailFail(object obj)
 	{
-		CloseAction();
+		// The account is already connected here, only the email is missing.
+		LogConnectFailure("email request", obj);
+		CloseAction();
+	}
+	
+	void LogConnectStep(string message)
+	{
+		Debug.Log("[FacebookConnect] " + message);
+	}
+	
+	/// <summary>
+	/// Failures are warnings and not errors, because a login can also end without a fault in the
+	/// game.
+	/// </summary>
+	void LogConnectFailure(string step, object detail)
+	{
+		Debug.LogWarning("[FacebookConnect] " + step + " failed: " + DescribeDetail(detail));
+	}
+	
+	/// <summary>
+	/// The callbacks may pass null or an empty text, which would leave the log line unfinished.
+	/// </summary>
+	string DescribeDetail(object detail)
+	{
+		string text = (detail != null) ? detail.ToString() : null;
+		return string.IsNullOrEmpty(text) ? "no details given" : text;
+	}
+	
+	string DescribeValidationTime()
+	{
+		string elapsed = _validationTimer.Elapsed.TotalSeconds.ToString("F1");
+		return "after " + elapsed + "s of a " + _validationTimeout + "s timeout";
 	}
 }
